The writer service can look up, surface or close the writer of one entity, or close everything at once, and there is nothing in between. A caller dealing with a group, such as several scenes about to be removed together, has to write its own loop and cope with repeated ids and with pane events firing while it runs. Let callers ask which entities of a group are open, bring forward the first open one and learn which it was, and close just that group and learn how many closed. Existing callers and the existing implementation must keep working unchanged.

The interface works at two scales. `TryCloseExisting` and `IsOpenElsewhere` each take one `Guid`, and `CloseAll` takes nothing and closes every open writer and floating reference. Anything that concerns a handful of entities falls between the two: the caller either loops over the single-entity calls or closes far more than it meant to. Closing everything just to be rid of three scenes also takes away references the user is still reading from.

The loop looks trivial, but it has a trap that belongs to this service. `PaneClosed` is raised when an entity's writer closes, so that its pane can be removed. A caller that walks its own list of panes and closes as it goes may therefore have a handler shrink that list in the middle of the walk, and a `List<Guid>` throws on the next step once it has been modified. `SceneEditorViewModel` subscribes to both `PaneActivated` and `PaneClosed`, so handlers that react to a close are real. It makes sense for the service contract to absorb this once.

I want three operations, because they are the three things a caller does with a group: `FindOpen` says which entities are open, `ActivateFirstOpen` surfaces one and returns its id, and `CloseExisting` closes them and returns a count. Returning the id matters for surfacing, since with a group a plain true would not tell the caller which entity came forward. A null result means that none of them had a writer to surface.

These go in as interface methods with bodies, built only on `IsOpenElsewhere`, `TryActivateExisting` and `TryCloseExisting`. Abstract members would break `WriterService` until it gained matching code, and that code would have nothing to add, as every step is already expressible through the contract. Extension methods would also work, but they would sit apart from the members they complete, and an implementation could not replace them with something better later. The price is that the new methods are reachable only through a reference typed as `IWriterService`. Consumers probably hold the service that way already, as the window factory does.

`FindOpen` does the careful part. It walks the input once, keeps a set of ids already seen, and adds an id to its own list only on first sight and only when `IsOpenElsewhere` is true. `CloseExisting` then iterates over that separate list, so by the time the first window closes the caller's collection is no longer being enumerated. A handler may change it freely, and a lazily evaluated sequence is read only once.

Take the ids A, B, A, C with writers open for A and C. With the present members, a caller asking `IsOpenElsewhere` for each gets true, false, true, true, and has to spot the repeated A itself. `FindOpen` returns A, C in that order. `CloseExisting` on the same input tries A and C and returns 2, provided both closes succeed. `ActivateFirstOpen` given B, C returns C, and given only B it returns null.

The count comes from what `TryCloseExisting` reports and not from the length of the found list. If closing the first window happens to take a second one with it, the later call should report false and that entity is left out of the count. An empty group gives an empty list, null and 0 without touching any window. `ActivateFirstOpen` needs no copy of the input, because it returns straight after the first success and never advances the enumeration past the activation.

The comments need to follow. The interface summary should mention that groups are supported, the text on `PaneClosed` should say that a group close raises it for each writer closed and not once for the whole group, and `CloseAll` should point to the narrower call. I also import `System.Collections.Generic` explicitly. `Guid` and `Action` already resolve without an import here, probably through project-wide usings, but I would rather not assume that those cover the collection types too.

A test can use a small fake that implements the existing members over a dictionary and raises `PaneClosed` on close. It should pin down the order and the single listing of repeated ids, the count when only some entities are open, and the null result when none is. The most valuable case has a `PaneClosed` handler remove the id from the very list passed to `CloseExisting`: the call must finish and close every open member. Another should check that writers outside the group stay open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Elvoro.AvaloniaUI.Library.ViewModels.Editing.Scene;
@@ -13,6 +14,7 @@
 /// The open Writer windows — one per scene, tag or background note — and the floating
 /// references beside them. Keeps a single live editor per entity and raises
 /// <see cref="PaneActivated"/> / <see cref="PaneClosed"/> for the docked-pane shell.
+/// Writers can be looked up, surfaced and closed for one entity or for a group of them.
 /// </summary>
 public interface IWriterService
 {
@@ -28,7 +30,10 @@
     /// <summary>Raised when the pane for an entity becomes active (its writer opened or reactivated).</summary>
     event Action<Guid>? PaneActivated;
 
-    /// <summary>Raised when an entity's writer closes, so its pane can be removed.</summary>
+    /// <summary>
+    /// Raised when an entity's writer closes, so its pane can be removed. Closing a group
+    /// raises it for each writer closed, not once for the group.
+    /// </summary>
     event Action<Guid>? PaneClosed;
 
     /// <summary>Asks the shell to open a background note in the Library, if the note still resolves.</summary>
@@ -54,6 +59,52 @@
     /// <summary>True when a window already holds the live editor for <paramref name="entityId"/>.</summary>
     bool IsOpenElsewhere(Guid entityId);
 
+    /// <summary>
+    /// The members of <paramref name="entityIds"/> whose live editor a window already holds,
+    /// each listed once, in the order given.
+    /// </summary>
+    IReadOnlyList<Guid> FindOpen(IEnumerable<Guid> entityIds)
+    {
+        var seen = new HashSet<Guid>();
+        var open = new List<Guid>();
+        foreach (var entityId in entityIds)
+        {
+            if (seen.Add(entityId) && IsOpenElsewhere(entityId))
+                open.Add(entityId);
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// Surfaces the first already-open writer among <paramref name="entityIds"/> and returns
+    /// its entity; null when none of them is open.
+    /// </summary>
+    Guid? ActivateFirstOpen(IEnumerable<Guid> entityIds)
+    {
+        foreach (var entityId in entityIds)
+        {
+            if (TryActivateExisting(entityId))
+                return entityId;
+        }
+
+        return null;
+    }
+
+    /// <summary>Closes the already-open writers among <paramref name="entityIds"/>; returns how many closed.</summary>
+    int CloseExisting(IEnumerable<Guid> entityIds)
+    {
+        // FindOpen returns its own list, so PaneClosed handlers may change the caller's collection.
+        var closed = 0;
+        foreach (var entityId in FindOpen(entityIds))
+        {
+            if (TryCloseExisting(entityId))
+                closed++;
+        }
+
+        return closed;
+    }
+
     /// <summary>Points future opens at another workspace and its timeline manager.</summary>
     void SwitchWorkspace(WorkspaceManager workspace, TimelineManager timelineManager);
 
@@ -69,6 +120,9 @@
     /// <summary>Re-keys a writer window that switched to another background note.</summary>
     void NotifyBackgroundNoteChanged(WriterWindow window, Guid previousNoteId, Guid newNoteId);
 
-    /// <summary>Closes every open writer and floating reference.</summary>
+    /// <summary>
+    /// Closes every open writer and floating reference. Use <see cref="CloseExisting"/> to
+    /// close only the writers of chosen entities.
+    /// </summary>
     void CloseAll();
 }
